The drop test only ever drops the block to the left of the base, at x -1. Nothing checks a drop past the centre, where the overhang is on the right. Nothing checks where the cut-off piece ends up or how wide it is either. A cut that always trims the left side, or leaves waste on the wrong side, would still pass. The overlap test should cover both sides and check that the waste piece hangs off the side the block overshot.

Today `DropKeepsTheOverlapAndCutsTheOverhang` is a single `[Fact]` that calls `DropAt(-1f)`. It derives the block's offset as twice the kept cube's x and asserts that the kept width is `3 - Mathf.Abs(offset)`. Because of the absolute value, the width check cannot tell which side was cut. A cube sitting at +0.5 with width 2 satisfies it just as well as one at -0.5. The only checks on the cut-off piece are that `Waste` has one child and that it is empty again after 2.5 seconds. Its position and size are never looked at, so a wrong cut side or a wrongly sized waste piece goes unnoticed.

I want the same scenario run for a drop on each side of the base. Copying the whole test for the right side would duplicate every assertion. Making it an xUnit `[Theory]` with the drop threshold as a parameter keeps one body, adds the second case through `[InlineData]`, and keeps every existing check. `MissEndsTheGame` presses straight after play starts and expects a miss, which suggests the block starts well to the left and moves rightwards. `DropAt` waits for `x >= threshold`, so a threshold of 1 is probably reached after the block has crossed the centre, while it still overlaps the base.

The new assertions are these. The sign of `offset` must match the sign of the drop threshold. The single waste child must sit on that same side. Its width must equal `Mathf.Abs(offset)`, since kept plus waste should add up to the full width of 3. Its centre must lie beyond the kept cube's outer edge, `Mathf.Abs(cube.position.x) + cube.lossyScale.x / 2`. I read the waste piece right after the release, before the existing `wait 2.5`, so it is probably still near where it was spawned. It may have started falling, but only its y should change by then.

With a threshold of -1, the block stops at about -1 (a little past, towards zero, because of the frame overshoot). The kept cube lands near -0.5 with width 2, spanning -1.5 to 0.5. The waste spans -2.5 to -1.5, so its centre is about -2 and its width 1. Today only the width of 2 and the waste count are verified. With the new checks, the side, the waste width of 1, and the fact that |−2| exceeds the edge at 1.5 are verified too. With a threshold of 1, the cube should land near +0.5 with width 2 and the waste near +2. Today there is no such case at all.

The overshoot means the offset is never exactly 1, which is why the waste width is compared against the measured `offset` rather than a constant. It uses the same precision of 3 as the kept-width check. The outside-the-edge check uses a strict greater-than with no slack. This is safe because the waste centre is half the waste's width past the edge, roughly 0.5 in both cases. The score, step, player and UI assertions still hold for either side, so they stay as they are.

@@ -27,18 +27,29 @@
         Run("press", "release");
     }
 
-    [Fact]
-    public void DropKeepsTheOverlapAndCutsTheOverhang()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void DropKeepsTheOverlapAndCutsTheOverhang(float dropX)
     {
         Play();
-        DropAt(-1f);
+        DropAt(dropX);
         Transform cube = cubes.GetChild(0);
         // The kept piece is centred halfway between the base at x 0 and the dropped block, so
         // doubling its x gives the block's offset. For example, a cube at -0.5 gives an offset of
         // 1, so the expected width is 3 - 1 = 2.
         float offset = cube.position.x * 2;
+        // The kept piece shifts towards the side the block was dropped on.
+        Assert.Equal(Mathf.Sign(dropX), Mathf.Sign(offset));
         Assert.Equal(3 - Mathf.Abs(offset), cube.lossyScale.x, 3);
         Assert.Equal(1, Find("Waste").transform.childCount);
+        // The cut-off piece is as wide as the offset and hangs off the same side, outside the
+        // kept piece's outer edge. For example, a cube at -0.5 with width 2 has its edge at
+        // -1.5, so the waste piece is centred near -2 with width 1.
+        Transform piece = Find("Waste").transform.GetChild(0);
+        Assert.Equal(Mathf.Sign(dropX), Mathf.Sign(piece.position.x));
+        Assert.Equal(Mathf.Abs(offset), piece.lossyScale.x, 3);
+        Assert.True(Mathf.Abs(piece.position.x) > Mathf.Abs(cube.position.x) + cube.lossyScale.x / 2);
         Assert.Equal(1, ScoreManager.Instance.score);
         Assert.Equal(1, ScoreManager.Instance.stepNumber);
         Assert.Equal(2, player.position.y, 3);
